The sales-order deposits filter dialog forgets everything each time it closes. Someone who runs the report for the same few customers or stores several times in a row has to choose the grouping, tick summary only and pick the same rows again on every run.

When the dialog is opened again while the program is still running, it should come up with the grouping, summary option and picked rows that were last confirmed with Continue. Cancelling should not alter what is remembered, rows no longer in the list are simply left out, and the date should still start at today.

The Load handler binds the lists, fills them, clears both grids and sets the date to today. Nothing in it looks at what was chosen the time before, so every opening is a first opening. Continue writes the grouping, the summary flag and the date into mFilter and then has the active grid's picks collected, but none of that finds its way back into the controls of the next form.

The cost shows up with repeated runs. Take a user who groups by customer, ticks summary only and picks two rows out of forty, with codes C10 and C25, and then wants the same report for another date. Under the present lines the second dialog has no row picked, and the radio and the check box stand wherever the form initially puts them. All three choices have to be made again just to change the date. With the new lines the customer grouping is checked, summary only is ticked and those two rows are selected, so only the date needs attention.

The obvious shortcut is to read the old mFilter before a new one replaces it, since it is static and already holds the grouping and the flag. I decide against that for two reasons. A cancelled dialog also leaves its own filter in that field, so one Cancel would wipe out the remembered state. And the list in GroupFilter cannot tell "nothing picked" from "everything picked", because the filter is given every loaded row when the user picks none.

That second point deserves a worked case. With five stores loaded and none picked, the filter carries five ids. If I restored from it, the next dialog would open with five highlighted rows, and if a sixth store had been loaded by then, Continue would quietly leave it out. With a separate list that only receives picked rows, the remembered list is empty, the grid opens with nothing selected, and Continue covers all six. So mLastSelection is filled inside the loops over selected row handles and nowhere else.

Keeping a separate list also avoids sharing an object with the caller. The ArrayList assigned to GroupFilter leaves the dialog with the returned filter, and whatever receives it is free to sort or trim it. Because mLastSelection is its own static instance, cleared and refilled on each Continue, nothing done to a returned filter can change what the next dialog shows, and clearing it does not empty a filter that was handed out earlier.

One list is enough for both groupings. Only the active grid is read on Continue, and mLastGroupCustomer records which kind of value the list holds: CustomerCode when it is true, InvGroupId when it is false. Remembering picks for the inactive grid would give the user something the report never used. The membership test is ArrayList.Contains, which compares with Equals, and since the values come from the same property on both sides, the types agree without my having to assume what they are.

Order inside the restore matters. Checking a Group By radio runs its CheckedChanged handler, which brings the matching tab forward and clears that grid's selection. If I selected rows first and set the radio afterwards, the picks would vanish. So the radio is set first and the rows follow. When the radio is already checked the handler does not fire, which is harmless because Load has just cleared both grids anyway.

For the rows themselves I walk the handles from 0 up to DataRowCount and fetch each entity with GetRow, instead of working out handles from list positions. That stays correct if the view sorts its rows, because the entity is read from the handle that is about to be selected. The grid for the remembered grouping may sit on a tab page that has only just come forward, so I call ForceInitialize on its control before touching rows. That is probably not strictly necessary in every case, but it removes a dependency on when the page creates its children. Afterwards the existing focused-cell colour check runs, so the focused row's colour agrees with whether it is selected.

Rows can disappear between two runs; a customer who was picked earlier may no longer be in the loaded list. Such a code matches no row and is ignored. If C10 is gone and C25 remains, only C25 is selected. If both are gone, the grid opens with nothing selected, exactly as it does on a first opening, and Continue then means every loaded customer. That is a wider report than the last one, but the empty selection is plain to see before the user confirms.

The date is deliberately left out of the remembered state. Load sets it to today, which is the sensible starting point for a report run on another day in a program that has been left open, and a silently restored old date would be easy to overlook. The stored SelectedDate is also one day past the picked one, so copying it back would creep forward a day on each run unless it were corrected. Keeping today as the default avoids both problems.

The state lives in static fields, next to the static filter, so it lasts as long as the process and is not written anywhere. The static flag mHasLastChoices distinguishes a first opening from a remembered one; while it is false the restore returns at once and the controls are not touched. Cancel sets none of these fields, so the choices from the latest Continue survive it. The comments on the file, on Load and on Continue need to say this too, since the Load comment currently promises that no row starts out selected.

A test, or a manual check if the form is awkward to drive, should pin down five things: a first opening behaves as today; Continue with two customers picked brings back the customer tab, the summary flag and exactly those two rows; Continue with nothing picked reopens with nothing picked; Cancel after changing the choices leaves the earlier ones in place; and the date is today on each opening. It is also worth emptying a returned GroupFilter list and confirming that the next dialog still restores its rows.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that gathers the options for a sales-order deposits report into a static
  * filter object. ShowForm builds the form, whose constructor creates a fresh filter. Load binds
- * two entity lists to the store and customer grids, fills them, clears their selections and sets
- * the date to today. The Group By radio buttons and the tab control keep each other in step.
+ * two entity lists to the store and customer grids, fills them, clears their selections, sets the
+ * date to today and puts back the grouping, summary flag and picked rows last confirmed with
+ * Continue while the program runs. The Group By radio buttons and the tab control keep each other
+ * in step.
  * Continue writes grouping, summary flag, date and the chosen ids into the filter, Cancel only
  * sets its Continue flag to false, and ShowForm returns the filter once the dialog closes.
  */
@@ -35,6 +37,16 @@
         /// later dialog.
         /// </summary>
         static Reports.cSaleOrderDepositsFilter mFilter;
+        // Choices last confirmed with Continue; static so the next dialog can start from them
+        static bool mHasLastChoices;
+        static bool mLastGroupCustomer;
+        static bool mLastSummaryOnly;
+        /// <summary>
+        /// Ids of the picked rows only, for the grouping in mLastGroupCustomer. It stays empty when
+        /// nothing was picked, although the filter then lists every loaded row. Never handed to
+        /// callers.
+        /// </summary>
+        static readonly ArrayList mLastSelection = new ArrayList();
 
         public xSoDepositFilter(PersistenceManager pPersMgr)
         {
@@ -82,8 +94,9 @@
         #region "Load"
 
         /// <summary>
-        /// Order matters: the lists must be bound before LoadData fills them, and selections are
-        /// cleared only after the rows exist so no row starts out selected.
+        /// Order matters: the lists must be bound before LoadData fills them, selections are
+        /// cleared only after the rows exist, and the last choices are put back on top of that
+        /// clean state. The date always starts at today.
         /// </summary>
         private void xSoDepositFilter_Load(object sender, EventArgs e)
         {
@@ -92,6 +105,59 @@
             mStoreGV_UnselectAll();
             mCustomerGV_UnselectAll();
             dateEdit1.DateTime = DateTime.Today;
+            RestoreLastChoices();
+        }
+
+        /// <summary>
+        /// The radio button is set before the rows, because its CheckedChanged handler shows the
+        /// matching tab and clears that grid's selection.
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            if (!mHasLastChoices)
+                return;
+
+            checkSummaryOnly.Checked = mLastSummaryOnly;
+            if (mLastGroupCustomer)
+            {
+                checkGroupCustomer.Checked = true;
+                RestoreCustomerSelection();
+            }
+            else
+            {
+                checkGroupStore.Checked = true;
+                RestoreStoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// Remembered stores that are no longer loaded match no row and are ignored.
+        /// </summary>
+        private void RestoreStoreSelection()
+        {
+            mStoreGV.GridControl.ForceInitialize();
+            for (int i = 0; i < mStoreGV.DataRowCount; i++)
+            {
+                Model.InvGroup store = (Model.InvGroup)mStoreGV.GetRow(i);
+                if (mLastSelection.Contains(store.InvGroupId))
+                    mStoreGV.SelectRow(i);
+            }
+            mStoreGV_CheckSelectedRow();
+        }
+
+        /// <summary>
+        /// Remembered customers that are no longer loaded match no row and are ignored.
+        /// </summary>
+        private void RestoreCustomerSelection()
+        {
+            mCustomerGV.GridControl.ForceInitialize();
+            for (int i = 0; i < mCustomerGV.DataRowCount; i++)
+            {
+                Model.Customer customer = (Model.Customer)mCustomerGV.GetRow(i);
+                if (mLastSelection.Contains(customer.CustomerCode))
+                    mCustomerGV.SelectRow(i);
+            }
+            mCustomerGV_CheckSelectedRow();
         }
 
         /// <summary>
@@ -183,13 +249,18 @@
         /// <summary>
         /// SelectedDate is one day past the picked date; picking 5 March at 00:00 stores 6 March at
         /// 00:00. Only the active grouping's grid is read, so a selection left in the other grid is
-        /// ignored.
+        /// ignored. Grouping, summary flag and picked rows are also remembered for the next dialog.
         /// </summary>
         private void buttonContinue_Click(object sender, EventArgs e)
         {
             mFilter.GroupCustomer = checkGroupCustomer.Checked;
             mFilter.SummaryOnly = checkSummaryOnly.Checked;
             mFilter.SelectedDate = dateEdit1.DateTime.AddDays(1);
+
+            mHasLastChoices = true;
+            mLastGroupCustomer = mFilter.GroupCustomer;
+            mLastSummaryOnly = mFilter.SummaryOnly;
+            mLastSelection.Clear(); // refilled below with the picked rows
 
             if (mFilter.GroupCustomer)
                 SetCustomerFilter();
@@ -288,6 +359,7 @@
                 foreach (int i in selRowHandles)
                 {
                     Model.InvGroup row = (Model.InvGroup)mStoreGV.GetRow(i);
+                    mLastSelection.Add(row.InvGroupId);
                     statusList.Add(row.InvGroupId);
                 }
                 mFilter.GroupFilter = statusList;
@@ -377,6 +449,7 @@
                 foreach (int i in selRowHandles)
                 {
                     Model.Customer row = (Model.Customer)mCustomerGV.GetRow(i);
+                    mLastSelection.Add(row.CustomerCode);
                     statusList.Add(row.CustomerCode);
                 }
                 mFilter.GroupFilter = statusList;
